With StopServiceWhenExecuteFailed set, the polling service stops on the very first handler exception. A single transient device error, such as one dropped read, ends polling for good. Without the flag, a device that fails on every cycle is retried forever. Callers need a middle ground: keep polling through occasional failures, but stop after a configurable number of failed cycles in a row, with a successful cycle clearing the count. The failure notification should also say how many failures in a row have happened and whether this one stops the service. Existing callers must behave as they do today.

Today DoPolling wraps each PollingExecuteEvent invocation in a try/catch. When a handler throws, the catch raises PollingExecuteFailedEvent with just the exception. It then checks StopServiceWhenExecuteFailed, and if that is true it clears _stopSource under the lock (unless a stop was already requested) and returns, ending the loop. So the only choices are "stop on the first failure" or "never stop". For a device poll that runs every second, the first choice is too brittle and the second can hammer a dead device and flood the error log indefinitely.

The gap is a threshold. I want a MaxConsecutiveFailures setting on PollingService, defaulting to 1. When StopServiceWhenExecuteFailed is set, the loop ends only once that many cycles in a row have thrown. Any cycle whose handlers complete resets the run. With the default of 1, the first failure already reaches the threshold, so a caller that only sets StopServiceWhenExecuteFailed gets exactly today's behaviour. That is the main compatibility requirement.

I could instead reinterpret StopServiceWhenExecuteFailed or replace it with a count. That would break the existing bool property, which callers and tests may set, and mixing "whether" and "how many" into one value reads poorly. Keeping the bool as the switch and adding the count as its refinement leaves every current use meaning the same thing. The count has no effect while the switch is off, so callers who never stop on failure see no change at all.

The counter lives in DoPolling as a local, declared before the while loop. That makes it belong to one loop run. Stop followed by Start launches a fresh DoPolling with a fresh count of zero, which is what a restart should mean. I avoid a field because a field would be shared between an old loop that is still winding down after Stop and the new loop started right after it. Keeping the count in the loop's own frame sidesteps that race entirely.

The reset goes inside the try, straight after the PollingExecuteEvent invocation. If any handler throws, control jumps to the catch and the reset is skipped. If all handlers return, the count drops to zero before the interval wait. The finally block still runs either way and still clears and disposes the per-cycle source as before.

In the catch, I increment the count first. Then I compute once, into a local, whether this failure stops the service: StopServiceWhenExecuteFailed is true and the count is at least _maxConsecutiveFailures. That same local decides the return. Computing it once matters because both settings can be changed from another thread while the handler runs. If the failed event reported "continues" and the code then stopped because someone flipped the flag in between, a caller would be misled. Reading once keeps the notification and the action consistent.

The failure notification carries the new information on PollingExecuteFailedEventArgs. ConsecutiveFailures is the count including the current failure, and StopsService is true when this failure ends the loop. The handler needs the count to decide, for example, to show a status-bar message only on the first failure or only when the service gives up, instead of on every cycle. The existing constructor taking only an exception stays. It chains to the new three-argument constructor with a count of 1 and StopsService false, so code that builds these args itself still compiles. The Exception property is untouched, so a handler that logs e.Exception and shows e.Exception.Message keeps working unchanged.

The setter rejects values below 1 with ArgumentOutOfRangeException. Zero has no sensible meaning, because a failure can only be counted after it happens, so the earliest possible stop is after one. Treating zero as "stop on first" would just be a second spelling of 1. A negative value is clearly a mistake. Throwing at configuration time is better than a loop that behaves oddly later. The backing field is a plain int like _interval, and it is read each time a failure occurs, so a change applies from the next failure on.

One edge case is the counter's range. With the stop switch off and a device that keeps failing, the count grows without bound. At one cycle per second, int overflow is decades away. Still, a wrapped negative count in the event args would be nonsense, and saturating costs one comparison. So I only increment while the count is below int.MaxValue. The stop comparison is unaffected, because the threshold is itself an int and can never exceed the saturated value.

Another edge case is a handler that throws OperationCanceledException because CancelSinglePolling cancelled its token. Today that goes through the same catch and counts as a failure. I am not changing that classification: it still raises the failed event, and it now also increments the count. Deciding whether a cancelled cycle should count is a separate question. Treating it differently here would quietly change which notifications callers receive.

Stopping itself is unchanged. When the threshold is reached, the same guarded clearing of _stopSource runs. If Stop was already requested, a later Start may have stored a new source, so the guard still leaves that source alone. After the return, the finally block still nulls _singleSource and disposes the cycle's source. Only the condition that leads there changes.

A concrete comparison helps. Take PollingService(1000) with StopServiceWhenExecuteFailed set, and a handler that throws on the third cycle only. Today the third cycle raises the failed event, the loop clears _stopSource and returns, and polling is over. With MaxConsecutiveFailures left at 1, the same thing happens, and the args now report ConsecutiveFailures 1 and StopsService true. With MaxConsecutiveFailures set to 3, the third cycle raises the event with 1 and false. The loop waits the 1000 ms interval, the fourth cycle succeeds and resets the count to 0, and polling carries on.

Now take a handler that throws twice, succeeds once, then throws three times, with the threshold at 3 and the switch on. The reported counts run 1, 2, then 1, 2, 3, and StopsService is true only on the last. The loop ends after the sixth cycle rather than the first. With the switch off, the same sequence reports the same counts, every StopsService is false, and polling never ends.

Tests should pin down several things. With the default threshold and the switch on, the first failure stops polling, so no further PollingExecuteEvent arrives after the failed event; this guards today's behaviour. A threshold of 3 keeps polling through two failures and stops on the third consecutive one. A success between failures resets the count, which the ConsecutiveFailures sequence shows directly. StopsService matches whether execution continues. Setting 0 throws. A Stop and Start after a self-stop starts counting from 1 again. The header comment at the top must also be updated to describe the new stop condition, since its current wording says a handler exception ends the loop whenever the switch is set.

@@ -3,7 +3,8 @@
  * cycle waits while paused, raises PollingExecuteEvent with a fresh per-cycle token, then sleeps
  * the interval. Stop cancels the loop's token, which ends both the pause wait and the sleep;
  * CancelSinglePolling cancels only the running cycle's token. An exception from a handler raises
- * PollingExecuteFailedEvent and, when StopServiceWhenExecuteFailed is set, ends the loop.
+ * PollingExecuteFailedEvent and, when StopServiceWhenExecuteFailed is set and MaxConsecutiveFailures
+ * cycles in a row have failed, ends the loop. A cycle whose handlers complete resets that count.
  */
 using System;
 using System.Threading;
@@ -28,9 +29,26 @@
     {
         public Exception Exception { get; }
 
+        /// <summary>
+        /// Number of cycles in a row, including this one, whose handler threw.
+        /// </summary>
+        public int ConsecutiveFailures { get; }
+
+        /// <summary>
+        /// True when this failure ends the polling loop.
+        /// </summary>
+        public bool StopsService { get; }
+
         public PollingExecuteFailedEventArgs(Exception exception)
+            : this(exception, 1, false)
+        {
+        }
+
+        public PollingExecuteFailedEventArgs(Exception exception, int consecutiveFailures, bool stopsService)
         {
             Exception = exception;
+            ConsecutiveFailures = consecutiveFailures;
+            StopsService = stopsService;
         }
     }
 
@@ -46,10 +64,29 @@
         /// </summary>
         private readonly ManualResetEventSlim _resumeEvent = new ManualResetEventSlim(true);
         private int _interval;
+        private int _maxConsecutiveFailures = 1;
         private CancellationTokenSource _stopSource;
         private CancellationTokenSource _singleSource;
 
         public bool StopServiceWhenExecuteFailed { get; set; }
+
+        /// <summary>
+        /// Number of failed cycles in a row after which the loop ends when
+        /// StopServiceWhenExecuteFailed is set. A cycle whose handlers complete resets the count.
+        /// Defaults to 1, so the first failure stops the service.
+        /// </summary>
+        public int MaxConsecutiveFailures
+        {
+            get { return _maxConsecutiveFailures; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one failure must be allowed.");
+                }
+                _maxConsecutiveFailures = value;
+            }
+        }
 
         public event EventHandler<PollingExecuteEventArgs> PollingExecuteEvent;
 
@@ -117,6 +154,9 @@
 
         private void DoPolling(CancellationToken token)
         {
+            // Local to this loop, so a fresh Start counts from zero and an old loop still winding
+            // down after Stop never shares a count with the new one.
+            var consecutiveFailures = 0;
             while (!token.IsCancellationRequested)
             {
                 try
@@ -140,11 +180,20 @@
                 try
                 {
                     PollingExecuteEvent?.Invoke(this, new PollingExecuteEventArgs(singleSource.Token));
+                    // A cycle whose handlers complete ends any run of failures.
+                    consecutiveFailures = 0;
                 }
                 catch (Exception ex)
                 {
-                    PollingExecuteFailedEvent?.Invoke(this, new PollingExecuteFailedEventArgs(ex));
-                    if (StopServiceWhenExecuteFailed)
+                    if (consecutiveFailures < int.MaxValue)
+                    {
+                        consecutiveFailures++;
+                    }
+                    // Decided once, so the event reports exactly what the loop then does even if
+                    // the settings change while handlers run.
+                    var stopsService = StopServiceWhenExecuteFailed && consecutiveFailures >= _maxConsecutiveFailures;
+                    PollingExecuteFailedEvent?.Invoke(this, new PollingExecuteFailedEventArgs(ex, consecutiveFailures, stopsService));
+                    if (stopsService)
                     {
                         lock (_lock)
                         {
